Pause blocks its caller for longer than it needs to and never says how it went. It looks at the send queue only every 300 ms, its one-second limit is fixed in the code, and it returns the same way whether or not the pause command left the client. An application that is going into the background needs a prompt return and a known outcome.

Pause should return as soon as the queued messages have been dealt with. Callers should be able to set the limit, with one second as the default and negative values refused, and to find out afterwards whether everything went out. An incomplete pause should also log a warning.

Pause sends the pause command and then loops until PAUSE_SEND_WAIT_LIMIT, which is 1000, has passed. Each turn checks SafeIsSendQueueEmpty and, if something is still queued, sleeps for a flat 300 ms. The method is void and has two ways out: the early return on an empty queue and the expiry of the loop. Neither leaves a trace, so the caller cannot tell them apart.

The sleep is what costs time in the ordinary case. Send signals klpSendEvent so that the consumer in SafelyGetMessage wakes at once, yet Pause has no matching signal in the other direction. Suppose the pause command is queued at 0 ms and the consumer has finished with it at 5 ms. The present loop finds the queue occupied at 0 ms, sleeps, and returns at about 300 ms. Almost all of that is spent waiting for nothing, probably on a thread the application cares about.

The limit is also looser than it reads. With a stalled connection the checks fall at roughly 0, 300, 600 and 900 ms. The last sleep then runs on to about 1200 ms before the expiry test stops the loop, and Pause returns without a word although the command is still queued.

Shortening the sleep to something like 10 ms would be the smallest remedy, but it keeps the polling and makes another weakness worse. An empty queue only means that the consumer has taken the last message, not that it has finished writing it. The long sleep hides this by accident, because the write usually completes while Pause is still asleep. A prompt return on an empty queue could let the application be suspended in the middle of the write.

So I want a stronger condition than emptiness. The consumer asks for messages one at a time through SafelyGetMessage, and the sending code probably writes each one before asking for the next. If it comes back and finds nothing queued, it is done with everything it took earlier. The empty branch of SafelyGetMessage is exactly that moment, and it is the right place to signal from.

The signal is a ManualResetEvent, klpSendFlushedEvent. It starts set, since a new client has nothing unsent. Send resets it next to the Enqueue call, under sendQueueLock, and SignalSendQueueFlushed sets it under the same lock after checking the count again. That second check matters: a message may arrive between the read of SafeIsSendQueueEmpty and the signal, and setting the event then would report that message as gone. An auto-reset event would not suit, because the first waiter would use up a state that still holds.

The signal comes before the test for a graceful close in that branch. A consumer that drains the queue during such a close leaves with null and never returns, so signalling any later would leave a waiting Pause to sit out its whole limit.

The new condition has one awkward case. If the connection drops while a message is being written, the queue is empty but the consumer never returns to set the event. Today Pause returns at once on an empty queue, and I do not want a disconnected client to start blocking. WaitForSendQueueFlush therefore returns false straight away when the socket is not established and nothing is queued. If the connection drops after the wait has begun, Pause may use up the limit, but no more than that.

The same helper decides what success means. Send accepts messages only while the socket is established, and the pause command probably travels through Send. If the socket is not established when the wait starts, the command may never have been queued, so the result is false even if older messages drain. The alternative, reporting an untouched empty queue as a success, would tell a client that never connected that its pause went out.

For the limit I follow the existing Config properties and add ConfigPauseSendWaitMilliSeconds, backed by a field that starts at PAUSE_SEND_WAIT_LIMIT. Zero is useful: Pause looks once and returns. Negative values throw ArgumentOutOfRangeException, because WaitOne reads -1 as an endless wait and Pause must always come back. Both new fields are volatile, since one thread may set the limit or read the result while another is pausing.

For the outcome I would like to return a bool, but Pause is probably part of IKLPClient, and changing its return type would break that contract. A property, IsLastPauseFlushed, leaves both Pause signatures alone. The overload with a callback calls the same Pause and so gets the same result. Code that holds only the interface has to go through the concrete class to reach the new properties; one existing caller already keeps a field of type KLPClient.

With the new lines the first example ends soon after the consumer's next request: 5 ms for the write plus at most one 10 ms poll, so around 15 ms, and IsLastPauseFlushed is true. In the stalled example WaitOne gives up at 1000 ms rather than about 1200, the property is false, and a warning gives the number of messages still queued. That number can be 0 if the only unfinished message is one the consumer has already taken, which is why the flag and not the count is the answer.

Callers will notice a few other things. A Pause on a client that is not connected still returns at once when nothing is queued, but it now logs the warning too. If another message is queued during the wait, for instance a ping, the event is reset and Pause waits for that one as well, still within the limit. Messages that remain after the limit stay in the queue just as they do now, since Pause removes nothing.

Tests should pin down five things. Pause returns well under 300 ms when a consumer takes the command and comes back. It does not return as flushed while the consumer is still holding the last message. It stops near a short configured limit and reports false when nobody consumes. It returns at once and reports false when disconnected with an empty queue. Setting the limit to -1 throws and leaves the earlier value in place.

@@ -15,8 +15,15 @@
 {
 	public class KLPClient : IKLPClient
 	{
-        // wait limit for PAUSE triggering force close (milli seconds)
+        // default wait limit for messages still unsent when PAUSE is called (milli seconds)
         private const int PAUSE_SEND_WAIT_LIMIT = 1000;
+
+        /// <summary>
+        /// Both are volatile because the thread that configures the client or reads the result need
+        /// not be the one that calls Pause.
+        /// </summary>
+        private volatile int pauseSendWaitMilliSeconds = PAUSE_SEND_WAIT_LIMIT;
+        private volatile bool isLastPauseFlushed = false;
 
         //Message Queue
         private KLPEventQueue eventQueue;
@@ -33,6 +40,12 @@
         /// its 10 ms poll.
         /// </summary>
         private System.Threading.AutoResetEvent klpSendEvent = new System.Threading.AutoResetEvent(false);
+        /// <summary>
+        /// Set while no message is unsent. Send resets it, and SafelyGetMessage sets it when the
+        /// consumer comes back to an empty queue. Both change it under sendQueueLock. It starts set
+        /// because a new client has nothing to send.
+        /// </summary>
+        private System.Threading.ManualResetEvent klpSendFlushedEvent = new System.Threading.ManualResetEvent(true);
         /// <summary>
         /// Running byte totals, changed and read only under statisticsLock and cleared by the Reset
         /// methods.
@@ -99,6 +112,34 @@
                     eventQueue.MaxKlpCount = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Pause blocks for messages that are still on their way
+        /// out. With 0, Pause looks once and returns without waiting. A new value counts from the
+        /// next wait on.
+        /// </summary>
+        public int ConfigPauseSendWaitMilliSeconds
+        {
+            get { return pauseSendWaitMilliSeconds; }
+            set
+            {
+                // WaitOne reads -1 as an endless wait, but Pause must always come back.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "pause wait limit cannot be negative");
+
+                pauseSendWaitMilliSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last finished Pause. True when the socket was established and the consumer
+        /// had dealt with every queued message within the wait limit. False when the limit passed
+        /// first, when the socket was not established, and before the first Pause.
+        /// </summary>
+        public bool IsLastPauseFlushed
+        {
+            get { return isLastPauseFlushed; }
         }
 
         public Logger Logger
@@ -341,6 +382,7 @@
                 lock (sendQueueLock)
                 {
                     sendQueue.Enqueue(message);
+                    klpSendFlushedEvent.Reset();
                 }
                 klpSendEvent.Set();
                 return true;
@@ -411,6 +453,10 @@
 
                 if (SafeIsSendQueueEmpty)
                 {
+                    // The consumer asks again only after it is done with the previous message.
+                    // Signal before the graceful check, since no further call follows that return.
+                    SignalSendQueueFlushed();
+
                     if (socketConditionManager.IsClosingGraceful())
                     {
                         return null;
@@ -629,9 +675,10 @@
         }
 
         /// <summary>
-        /// Marks the socket as sleeping, sends the pause command, then checks the send queue every
-        /// 300 ms until it is empty or 1000 ms have passed. The queue is checked at most about four
-        /// times, and Pause returns even if messages are still queued.
+        /// Marks the socket as sleeping, sends the pause command, then blocks until the consumer has
+        /// dealt with every queued message or ConfigPauseSendWaitMilliSeconds have passed. Pause
+        /// returns even if messages are still queued; they stay in the queue, a warning is logged
+        /// and IsLastPauseFlushed is false.
         /// </summary>
         public void Pause(double pingAliveSeconds)
         {
@@ -640,19 +687,53 @@
             this.socketConditionManager.SetSleepTime(pingAliveSeconds);
             // sending pause command to server
             PauseResumeSender.SendPause(pingAliveSeconds, this);
-            var startTime = DateTime.Now;
-
-            // wait for PAUSE_SEND_WAIT_LIMIT milliseconds
-            while (!Utils.IsExpiredMilliSecondsFromNow(startTime, PAUSE_SEND_WAIT_LIMIT))
-            {
-                // if send queue is empty finishing the pause procedure.
-                if (this.SafeIsSendQueueEmpty)
-                {
-                    return;
-                }
-
-                // Block this thread until the send buffer is empty
-                System.Threading.Thread.Sleep(300);
+
+            // Block this thread until the messages are sent or the limit has passed
+            bool flushed = WaitForSendQueueFlush(pauseSendWaitMilliSeconds);
+            isLastPauseFlushed = flushed;
+
+            if (!flushed)
+            {
+                int leftCount = 0;
+                lock (sendQueueLock)
+                {
+                    leftCount = sendQueue.Count;
+                }
+                this.Logger.Warning("Pause ended before all messages were sent. Still queued : " + leftCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the socket was established at the start and the consumer came back
+        /// to an empty queue in time. An empty queue alone is not enough, because the consumer may
+        /// still be writing the message it took last.
+        /// </summary>
+        private bool WaitForSendQueueFlush(int waitMilliSeconds)
+        {
+            bool established = socketConditionManager.IsEstablished();
+
+            // Without a connection the consumer may never come back to signal, and there is
+            // nothing queued to wait for.
+            if (!established && SafeIsSendQueueEmpty)
+                return false;
+
+            bool flushed = klpSendFlushedEvent.WaitOne(waitMilliSeconds);
+
+            // Send refuses messages while the socket is not established, so the pause command may
+            // be missing even if older messages went out.
+            return established && flushed;
+        }
+
+        /// <summary>
+        /// Checks the queue again under the lock, so a message that Send has just added is not
+        /// reported as sent.
+        /// </summary>
+        private void SignalSendQueueFlushed()
+        {
+            lock (sendQueueLock)
+            {
+                if (sendQueue.Count == 0)
+                    klpSendFlushedEvent.Set();
             }
         }
 
